Generate spells out the same setup by hand for each of its two blocks: a null check, a clone, a parent assignment and six angle assignments, differing only in a digit. The second block's width is also set once and then overwritten when width2 is 0, and the three dimension labels repeat one long call. A wrong digit in any of these copies is easy to miss. Please have each repeated step written once, and the second block's width decided in one place. The blocks, their dimensions and the label texts must come out exactly as they do now.

Generate prepares two blocks, and the preparation is the same sequence both times. It checks whether the field is null, instantiates duoBianTixingTaiPrefabs if so, parents the clone under this object, and then copies length, high, width, six angles and highMiddle across. The only differences between the passages are the digits in the names and the treatment of the width. That makes the method long, and it hides the few things that really distinguish one block from the other.

The practical risk sits in the names. A line such as the one copying angle2_4 into angle4 of duoBianTiXingTaiComponent2 carries four digits that all have to be right, and there are twelve such lines. A slip there would compile and simply produce a slightly wrong solid. I find no such slip in the present lines, so this is about making the code easier to read and harder to break, not about correcting a result.

The width of the second block is awkward in its own way. It is first set from width2, then the angles and highMiddle are assigned, and only after that does a check for width2 == 0 replace it with this.width. Someone reading the first assignment has no hint that it is provisional. The fallback line also ends in a stray second semicolon, an empty statement that does nothing.

I want the clone step in one small method that takes the current block and returns either that block or a fresh clone parented under this object. The caller stores the result back into its field, so the field still holds the clone just as it does today. A ref parameter would also work, but returning the value keeps the assignment to the field plain to see in Generate.

I keep an explicit null comparison and do not shorten it to the ?? operator. Unity overloads == for its objects so that a destroyed one compares equal to null, while ?? looks only at the raw reference and would hand back a destroyed component. The present check relies on the overloaded operator, and writing block == null in place of null == block uses the same one. The parameter has the component type, so the overload still applies inside the new method.

For the angles I use a method that takes the block and six floats in the order angle1 to angle6. Each call then reads as one run, angle1_1 to angle1_6 or angle2_1 to angle2_6, where a wrong digit stands out. Turning the public angle fields into arrays would be tidier still, but Unity probably has values for them serialized in scenes or prefabs under their current names, and other code may set them. So the fields stay as they are and only the copying moves.

I leave length, high and highMiddle as direct assignments. Folding them into the same method would give it nine float parameters of mixed meaning, and swapping two of those at a call would be just as quiet a mistake as the one I want to prevent. Three named assignments per block are short and clear enough.

The second block's width becomes a single conditional: this.width when width2 is 0, otherwise width2. Take width = 3 and width2 = 0. Today the block's width is set to 0 and then to 3 before its Generate runs; afterwards it is set to 3 once. With width = 3 and width2 = 1.5 it is 1.5 either way. The comment has to change too, because it speaks of replacing the value set above and there will no longer be an earlier value.

The one observable difference inside that step is that the passing value of 0 is never written, and the final width lands before the angles instead of after them. That would matter only if width on the block were a property that reacts to each write. It is used here like a plain field next to length and high, so it probably is one, but that is worth a quick check in the block component. All the values are in place before the block's own Generate is called, as they are now.

The three dimension lines follow the same pattern: scaleLine style, a start at the origin, an end, an offset, and a label built from a prefix, a number and "m". I move that into a method taking the prefix, the value, the end and the offset. With length1 = 2.5 the first call draws from the origin to (2.5, 0, 0) with offset (0, 0, -2.5) and the text "长:2.5m", and the new form passes exactly the same. Vector3.zero equals new Vector3(0, 0, 0), and the number still goes through ToString(), so its formatting does not change.

I pass the prefix whole, with its colon, so that each label can still be found by searching for its text. The order of the three lines stays length, width, height. The slope label is not part of this pattern, since it starts elsewhere and carries no "m", so it keeps its direct call. The new methods are private, and no public field or the signature of Generate changes, so callers have nothing to adapt.

A test should give all twelve angles distinct values and confirm that each reaches the matching angle of the right block, since a crossed digit is the likeliest mistake here. It should also cover width2 at 0 and at a nonzero value, and compare the three label texts and their end points for unequal length1, width and high1. Calling Generate twice in a row is worth including as well, because an existing block must be reconfigured and not cloned a second time.

@@ -51,48 +51,62 @@
         public float high2_2;
         public float width2;
         UnityEngine.GameObject drawLineObj;
+
+        /// <summary>
+        /// Returns the given block, or a new clone parented under this object when it is null.
+        /// </summary>
+        private DuoBianTiXingTaiComponent GetOrCreateBlock(DuoBianTiXingTaiComponent block)
+        {
+            if (block == null)
+            {
+                block = Instantiate<DuoBianTiXingTaiComponent>(duoBianTixingTaiPrefabs);
+                block.transform.parent = this.transform;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Sets the six angles of a block, in the order angle1 to angle6.
+        /// </summary>
+        private void SetAngles(DuoBianTiXingTaiComponent block, float angle1, float angle2, float angle3, float angle4, float angle5, float angle6)
+        {
+            block.angle1 = angle1;
+            block.angle2 = angle2;
+            block.angle3 = angle3;
+            block.angle4 = angle4;
+            block.angle5 = angle5;
+            block.angle6 = angle6;
+        }
+
+        /// <summary>
+        /// Draws a scale line from the origin to end, labelled with the prefix and the value in "m".
+        /// </summary>
+        private void DrawDimension(string prefix, float value, Vector3 end, Vector3 offset)
+        {
+            this.CreateLineObject(DrawlineStyleEnum.scaleLine, Vector3.zero, end, offset, prefix + value.ToString() + "m");
+        }
+
         public override void Generate(Vector3 position)
         {
             Init();
-            if (null == duoBianTiXingTaiComponent1)
-            {
-                duoBianTiXingTaiComponent1 = Instantiate<DuoBianTiXingTaiComponent>(duoBianTixingTaiPrefabs);
-                duoBianTiXingTaiComponent1.transform.parent = this.transform;
-            }
+            duoBianTiXingTaiComponent1 = GetOrCreateBlock(duoBianTiXingTaiComponent1);
             duoBianTiXingTaiComponent1.length = this.length1;
             duoBianTiXingTaiComponent1.high = this.high1;
 
             duoBianTiXingTaiComponent1.width = this.width;
-            duoBianTiXingTaiComponent1.angle1 = this.angle1_1;
-            duoBianTiXingTaiComponent1.angle2 = this.angle1_2;
-            duoBianTiXingTaiComponent1.angle3 = this.angle1_3;
-            duoBianTiXingTaiComponent1.angle4 = this.angle1_4;
-            duoBianTiXingTaiComponent1.angle5 = this.angle1_5;
-            duoBianTiXingTaiComponent1.angle6 = this.angle1_6;
+            SetAngles(duoBianTiXingTaiComponent1, angle1_1, angle1_2, angle1_3, angle1_4, angle1_5, angle1_6);
             duoBianTiXingTaiComponent1.highMiddle = high1_2;
             duoBianTiXingTaiComponent1.Generate(Vector3.zero);
             // The rotation is applied after Generate, using rotation1 as Euler degrees.
             duoBianTiXingTaiComponent1.transform.localRotation = Quaternion.Euler(rotation1);
 
-            if (null == duoBianTiXingTaiComponent2)
-            {
-                duoBianTiXingTaiComponent2 = Instantiate<DuoBianTiXingTaiComponent>(duoBianTixingTaiPrefabs);
-                duoBianTiXingTaiComponent2.transform.parent = this.transform;
-            }
+            duoBianTiXingTaiComponent2 = GetOrCreateBlock(duoBianTiXingTaiComponent2);
             duoBianTiXingTaiComponent2.length = this.length2;
             duoBianTiXingTaiComponent2.high = this.high2;
-            duoBianTiXingTaiComponent2.width = this.width2;
-            duoBianTiXingTaiComponent2.angle1 = this.angle2_1;
-            duoBianTiXingTaiComponent2.angle2 = this.angle2_2;
-            duoBianTiXingTaiComponent2.angle3 = this.angle2_3;
-            duoBianTiXingTaiComponent2.angle4 = this.angle2_4;
-            duoBianTiXingTaiComponent2.angle5 = this.angle2_5;
-            duoBianTiXingTaiComponent2.angle6 = this.angle2_6;
+            // A width2 of 0 means the second block reuses the first block's width.
+            duoBianTiXingTaiComponent2.width = width2 == 0 ? this.width : this.width2;
+            SetAngles(duoBianTiXingTaiComponent2, angle2_1, angle2_2, angle2_3, angle2_4, angle2_5, angle2_6);
             duoBianTiXingTaiComponent2.highMiddle = high2_2;
-            // A width2 of 0 means the second block reuses the first block's width, replacing the
-            // value set above.
-            if (width2 == 0)
-                duoBianTiXingTaiComponent2.width = this.width; ;
             duoBianTiXingTaiComponent2.Generate(new Vector3(distance, distanceY, distanceZ));
             duoBianTiXingTaiComponent2.transform.localRotation = Quaternion.Euler(rotation2);
 
@@ -105,9 +119,9 @@
 
             // These labels print the raw field values with an "m" suffix, without scaling to mm.
             // The offsets use length1 as their spacing.
-            this.CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(length1, 0, 0), new Vector3(0, 0, -length1), "长:" + length1.ToString() + "m");
-            this.CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, 0, width), new Vector3(-length1, 0, 0), "宽:" + width.ToString() + "m");
-            this.CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, high1, 0), new Vector3(0, 0, -length1), "高:" + high1.ToString() + "m");
+            DrawDimension("长:", length1, new Vector3(length1, 0, 0), new Vector3(0, 0, -length1));
+            DrawDimension("宽:", width, new Vector3(0, 0, width), new Vector3(-length1, 0, 0));
+            DrawDimension("高:", high1, new Vector3(0, high1, 0), new Vector3(0, 0, -length1));
 
 
             // The slope text is the constant 0.5 and is not derived from any angle field.
